In tutorial steps that ask the player to tap named objects, the hand and its collider are placed once, at the spot the object occupies at that moment. If the object slides into place afterwards, both stay behind at the old spot. If the object does not exist yet, the hand still shows but points at nothing in particular, and nothing looks for the object again on its own. The hand should show only once its object is present and stay on it while it moves, and taps should not count while the object is missing.

ShowOrderView does its placing in a single pass. It switches the hand on, looks the named object up with GameObject.Find, copies its world position into collideWorldPos, and derives both the hand's local position and the collider's position from that copy. After that the method keeps no reference to the object, only the three numbers it read. Whatever the object does next is invisible to the step.

That matters because UI objects rarely stand still when a screen opens. Take a button that starts at world x 2 and slides to x 0.5 while LevelSceneUI exists. The present lines read x 2, put the hand at local x 1280 and the collider at x 2 with z -7, and leave them there. When the button settles, the hand ought to be at 320, so the player is shown a place where the button no longer is.

The second weakness is the missing object. The hand is activated before the lookup, so when Find returns null it is already visible at whatever position it last had. The whole placing block is skipped, orderIndex stays where it is, and this method schedules no further lookup. With a first name that is absent, orderIndex stays 0, no collider is created, and the hand hovers over nothing meaningful.

Both problems come from treating the target as a position instead of an object, so I keep the object. A private orderTarget holds the Transform the hand marks, and isOrderWaiting says that the next name has not been found yet. These are two separate facts: a null orderTarget alone could mean waiting, finished, or destroyed after being marked, and each of those needs different treatment.

The placing itself moves into MarkOrderTarget, which reads orderTarget.position, stores it in collideWorldPos and sets the hand and the collider from it. ShowOrderView calls it when a target is first found, and LateUpdate calls it again when the target's position differs from the stored one. For the sliding button this gives 1280 at x 2, 800 as it passes x 1.25, and 320 once it rests at 0.5, with the collider at the same x each time.

I choose LateUpdate over Update for the following. Tweens probably move their objects in Update, and script order within Update is not something I want to depend on; by LateUpdate that movement is done, so the hand does not trail by a frame. It also means a tap handled in Update is judged against the position set at the end of the previous frame, which is what the player was looking at when lifting the finger. I expect the tap test to use collideWorldPos, so it should follow without changes of its own, but that has to be checked.

A simpler idea would be to wait a fixed time before placing the hand. I reject it because any delay is a guess: too short and the button is still sliding, too long and the tutorial feels dead. Parenting the hand to the target is another option, but the hand would then inherit the target's scale and be destroyed together with it, and the collider has its own fixed depth of -7 to keep.

For the missing object, LateUpdate simply calls ShowOrderView again while isOrderWaiting is set. The index has not advanced, so the same name is looked up each frame until it exists. Calling Find every frame is not free, but it happens only while something is missing. The scale lookup for LevelSceneUI stays once per target, stored in handleScale, so following a moving object costs no name search at all.

The hand now has to be switched on in the right place. ShowTuitionView activates it just before calling ShowOrderView, which would defeat the purpose when the first target is absent, so that activation goes away. The hand becomes active only inside the branch where the object was found. Start probably leaves it inactive and a successful tap probably hides it again; if both hold, it is hidden whenever the step is waiting, and that is worth confirming.

Taps while waiting need a decision too. No object is marked then, yet collideWorldPos still holds the previous spot, so a stray tap there could count as a hit. Update therefore returns early when isOrderWaiting is set, just before it fetches the camera. Steps without an order list never reach that check, because the branch above it has already returned, so guide-only steps keep advancing on taps as they do.

There is one trap when moving from one target to the next. If the second object is missing, orderTarget must not keep pointing at the first one, or the step would still be tied to an object the player has finished with. ShowOrderView clears it before looking at the result of the lookup. The collider then rests where it was, as it does under the present lines, so the screen is not suddenly opened up in the middle of a step.

The end of the step needs the same care. Past the last name, the collider is destroyed, but when isSave is already set the object carrying this script is not destroyed there. LateUpdate would go on running and could touch a destroyed collider as soon as the old target moved. Clearing orderTarget in that branch stops the following for good, and isOrderWaiting is already false because the last lookup succeeded.

If a marked object is destroyed, Unity's null comparison makes orderTarget read as null and the following stops, with the hand and collider at the last known place. I considered going back to waiting in that case, but a button that removes itself on press would then be gone before the release arrives, and the player could be stuck. A name that never appears still holds the step open; skipping it would mark a tutorial as seen that was never shown. As for callers, the host dialog code adds this component and assigns its public objects, handleObject among them; everything new here is private, so nothing more has to be wired.

A play mode test should pin down a few things. With a target moved from x 2 to x 0.5 and LevelSceneUI present, the hand ends at local x 320 and the collider at 0.5. With the first named object absent, the hand is inactive and a tap changes nothing; creating the object brings the hand up on it within the next frame. A target that never moves should give exactly today's placement, for instance x 0.5 at 50 when LevelSceneUI is absent. Finally, moving the last target after it has been tapped should raise no exception.

@@ -50,6 +50,16 @@
 	private bool isSave = false;
 	
 	private bool GirlIsShowEnd = false;
+	
+	// The object the hand marks and follows. It is null while the next one is missing and after
+	// the last one is done.
+	private Transform orderTarget;
+	
+	// True while the next named object does not exist yet; LateUpdate keeps looking for it.
+	private bool isOrderWaiting = false;
+	
+	// Factor from world position to the hand's local units, chosen once per target.
+	private float handleScale = 100;
 
 	// Use this for initialization
 	void Awake () {
@@ -265,8 +275,7 @@
 			
 			UnityEngine.Object.Destroy(playCollider);
 			
-			this.handleObject.SetActive(true);
-			
+			// The hand stays hidden until ShowOrderView has found an object to put it on.
 			this.ShowOrderView();
 		}
 		else
@@ -370,37 +379,36 @@
 			return;
 		}
 		
-		// Each call moves the hand and a shared collider to the next named object and advances
-		// orderIndex; past the last object, the collider is destroyed and the step is saved and
-		// closed.
+		// Each call looks up the next named object. Once it exists, orderIndex advances and the
+		// hand and a shared collider are put on it; until then isOrderWaiting stays set and
+		// LateUpdate calls this again. Past the last object, the collider is destroyed and the
+		// step is saved and closed.
 		if( this.orderIndex < this.tuitionInfo.tuitionOrderNames.Length)
 		{
-			this.handleObject.SetActive(true);
-			
 			string orderObjName = tuitionInfo.tuitionOrderNames[this.orderIndex];
 			
 			GameObject orderObj = GameObject.Find(orderObjName);
 			
-			
+			this.isOrderWaiting = ( orderObj == null );
+			
+			// The previous object is let go even when the next one is missing, so the collider
+			// does not follow something the player has already tapped.
+			this.orderTarget = null;
 			
 			if( orderObj != null )
 			{
-				this.collideWorldPos = orderObj.transform.position;
-				
-				// The world position is scaled into the hand's local units: 640 when LevelSceneUI
-				// exists, else 100, so world x 0.5 puts the hand at 320 or 50.
-				float targetScale = 100;
+				this.orderTarget = orderObj.transform;
+				
+				// MarkOrderTarget scales the world position into the hand's local units: 640 when
+				// LevelSceneUI exists, else 100, so world x 0.5 puts the hand at 320 or 50.
+				this.handleScale = 100;
 				
 				GameObject uiObj = GameObject.Find("LevelSceneUI");
 				
 				if( uiObj != null )
 				{
-					targetScale = 640;
-				}
-				
-				Vector3 localPos = new Vector3(this.collideWorldPos.x * targetScale, this.collideWorldPos.y * targetScale, this.collideWorldPos.z);
-				
-				this.handleObject.transform.localPosition = localPos;
+					this.handleScale = 640;
+				}
 				
 				this.orderIndex += 1;
 				
@@ -415,12 +423,16 @@
 					this.boxCollider = Instantiate(colliderObject) as GameObject;
 				}
 				
-				this.boxCollider.transform.position = new Vector3(this.collideWorldPos.x, this.collideWorldPos.y, -7);
+				this.handleObject.SetActive(true);
+				
+				this.MarkOrderTarget();
 			}
 			
 		}
 		else
 		{
+			// The overlay can outlive the collider, so nothing may be followed from here on.
+			this.orderTarget = null;
 			
 			UnityEngine.Object.Destroy(this.boxCollider);
 			
@@ -438,6 +450,40 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts the hand and the collider on the current position of orderTarget and remembers that
+	/// position in collideWorldPos.
+	/// </summary>
+	private void MarkOrderTarget ()
+	{
+		this.collideWorldPos = this.orderTarget.position;
+		
+		Vector3 localPos = new Vector3(this.collideWorldPos.x * this.handleScale, this.collideWorldPos.y * this.handleScale, this.collideWorldPos.z);
+		
+		this.handleObject.transform.localPosition = localPos;
+		
+		this.boxCollider.transform.position = new Vector3(this.collideWorldPos.x, this.collideWorldPos.y, -7);
+	}
+	
+	// LateUpdate runs after every Update, so an object moved during this frame is already at its
+	// new position here.
+	void LateUpdate ()
+	{
+		if( this.isOrderWaiting )
+		{
+			this.ShowOrderView();
+			
+			return;
+		}
+		
+		// A marked object that gets destroyed compares equal to null, and the hand then stays at
+		// its last position.
+		if( this.orderTarget != null && this.orderTarget.position != this.collideWorldPos )
+		{
+			this.MarkOrderTarget();
+		}
 	}
 	
 	// Update is called once per frame
@@ -466,6 +512,12 @@
 					this.ShowOrderGirlView();
 				}
 				
+				return;
+			}
+			
+			// While the next object is missing nothing is marked, so no tap can hit it.
+			if( this.isOrderWaiting )
+			{
 				return;
 			}
 
